The multiplayer tests check that malformed vote messages are ignored, but nothing covers malformed race messages. A peer can send a race message whose payload is cut short, that carries an unknown type, or that names a wire index outside the match. It can also remove a chicken twice. The game should ignore all of these without reporting an error, and the peer's later good messages should still work. When a test goes wrong early, it should also say why. A race that never started, or a clone that is missing, should fail with a clear message rather than an index or null error several lines later.

The tests drive the multiplayer game through text commands. A peer's message is typed as "peer N" followed by hex bytes. Vote builds a vote message, and Msg builds a race message from its type byte, the wire index and a payload. BadVotesAreIgnoredAndTheMostVotedLevelLoads is the only place where robustness against bad input is checked. It feeds a too-short vote, a vote from an id outside the match, a name length running past the end and an out-of-range level. It then asserts that nothing the game said contains "error" and that the vote counts did not move.

The race messages get no such treatment. RaceMessagesReachThePeersCloneRacer only sends well-formed payloads: two floats for type 10, one float for 13, 14 and 21, and a long packed record for the chicken throw. A peer on a bad link, or one running a different build, can send any of these cut short. The receiving side reads floats and ints straight out of the byte array, so a short payload is exactly where an unguarded read would throw. Throwing inside the network callback would quietly end the race for everyone. That deserves the same pinning the votes already have.

The vote test also leaves out one shape: a vote that is complete up to its last field and then stops. The badNameLength case lies about a length. A message truncated in its last outfit string exercises the end-of-buffer check on the final read instead. Vote(1, 0) ends with a 4-byte zero length for an empty string. Dropping its last two hex characters leaves a 3-byte length, so the final read runs off the end. With that case added, Mc.votes should still be { 0, 1 } and no client voted.

Typing a batch and checking for "error" is a pattern I now need in several tests. I give it a small helper that types the lines and fails with the game's whole output in the message if "error" appears. Today a failure of Assert.DoesNotContain does quote the string, but each test spells the check out again. A helper keeps the new cases short and the failure text uniform. I leave the existing assertion in the vote test as it is and use the helper only in the new lines.

The second weakness is diagnosis. Racing types the vote, the ready messages and "wait 3", then clears the outbox. It never checks that the race actually started. If the start handshake breaks, every test built on Racing fails later at an unrelated assertion, such as a speed, an animation name or a finish table. I add a check right after the wait: the phase must be NETWORKPHASE.IN_GAME, and if it is not, the message names the player count and the actual phase. The main test already shows IN_GAME after "wait 1.5", so three seconds is enough and the check adds no new timing assumption.

Clone indexes Mc.clients directly and then reads playerContr. With a wrong index it throws an index exception, and with a client that has no racer a later member access throws a null reference. Neither says what was wrong. I add a range check that reports the index and the client count, and a check that the racer exists. Mc.clients is enumerable, since the vote test passes it to Assert.DoesNotContain, so Count() from Linq works whether it is a list or an array. I do not forbid index 0. No test uses it, but nothing here proves that client 0 lacks a controller.

For the race messages I write a new test rather than bloating the happy-path one. After Racing(2) it sends a batch of bad messages:
- type 10 with no payload and with only one float;
- type 13 with two bytes;
- type 14 empty;
- type 17 with four bytes of a record that needs many more;
- an unknown type 99;
- a bare type byte with no wire index;
- a type 10 message carrying wire index 9 and a speed of 60.

None of these may report an error. The clone must not take speed 60 or go into nitro, and its shield must stay off.

Then comes a finish message cut to two bytes, and a finish time of 5 that names wire index 9. After both, the finish table must still read -1 for both racers. Mc.fclients holds one entry per player, so with two players it is { -1, -1 }.

The last part matters most. The same peer's good messages must still get through afterwards: a speed message sets currSpeed to 6, and a finish of 15 gives { 15, -1 }. The unfinished racer sorts last, as FinishTableSortsByTimeWithUnfinishedLast already establishes. This proves the bad input was dropped message by message rather than breaking the peer's stream.

Take one example. Msg(10, 1, F(6f)) gives "peer 1 0A01" followed by the four bytes of 6.0. It carries one float where two are expected. A reader that takes the second float at offset 6 would run past the 6-byte array. The test demands that this reports nothing and leaves the speed alone. Msg(10, 1, F(6f).Concat(F(3f)).ToArray()) afterwards must set the speed to 6.

The chicken throw has a matching removal message, type 20 shown as hex "1401". The existing test removes code 77 once and checks the launcher stops. A removal that arrives twice, or one for a code never thrown, is just as plausible on a lossy link. I extend that test to send the removal of 77 again plus a removal of 78, both through the error-checking helper.

I considered asserting exact clone state after each bad message. But whether a clone's speed drifts between frames is not something these tests establish. I limit the state checks to values a bad message could only set by being misread: 60, nitro, the shield and the finish times. Every new check sharpens or adds. No existing assertion is dropped or weakened, and the helpers' names and signatures stay as they are.

@@ -37,6 +37,14 @@
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+	// Types the lines and fails, quoting everything the game said, if any of it reports an error.
+	static string Quiet(params string[] lines)
+	{
+		string said = TestGame.Type(lines);
+		Assert.False(said.Contains("error"), "the game reported an error:\n" + said);
+		return said;
+	}
+
 	// The menu up with a saved name, a match of `players` found and the local vote given.
 	static void Matched(int players, int vote)
 	{
@@ -53,10 +61,18 @@
 		TestGame.Type("wait 1");
 		for (int p = 1; p < players; p++) TestGame.Type("peer " + p + " 02" + Convert.ToHexString(Encoding.UTF8.GetBytes("p" + p)));
 		TestGame.Type("wait 3"); // started, and past the line where the controls come on
+		Assert.True(Mc.phase == NETWORKPHASE.IN_GAME, "the race of " + players + " players did not start; the phase is " + Mc.phase);
 		GameCenterMultiplayerBinding.outbox.Clear();
 	}
 
-	static PlayerController Clone(int index) { return Mc.clients[index].playerContr; }
+	static PlayerController Clone(int index)
+	{
+		int count = Mc.clients.Count();
+		Assert.True(index >= 0 && index < count, "no client " + index + " among the " + count + " of the match");
+		PlayerController racer = Mc.clients[index].playerContr;
+		Assert.True(racer != null, "client " + index + " has no racer");
+		return racer;
+	}
 
 	[Fact, InvariantCulture]
 	public void NameMatchVoteRaceOfClonesAndFinishTable()
@@ -134,8 +150,11 @@
 	public void BadVotesAreIgnoredAndTheMostVotedLevelLoads()
 	{
 		Matched(3, 1);
-		// Too short, from a player not in the match, a name running past the end, level 2 of two.
-		string said = TestGame.Type("peer 1 0000", Vote(1, 0, id: "p9"), Vote(1, 0, badNameLength: true), Vote(1, 2));
+		// Too short, from a player not in the match, a name running past the end, level 2 of two,
+		// and a vote cut off inside the length of its last outfit string.
+		string whole = Vote(1, 0);
+		string cut = whole.Substring(0, whole.Length - 2);
+		string said = TestGame.Type("peer 1 0000", Vote(1, 0, id: "p9"), Vote(1, 0, badNameLength: true), Vote(1, 2), cut);
 		Assert.DoesNotContain("error", said);
 		Assert.Equal(new[] { 0, 1 }, Mc.votes);
 		Assert.DoesNotContain(Mc.clients, c => c.isVoted);
@@ -156,6 +175,29 @@
 		Assert.Equal(new[] { 9f, 15f, -1f, -1f }, Mc.fclients.Select(c => c.timeInRace).ToArray());
 		Assert.Equal("1. Cid", GameMenu_Controller.me.multiplayers[0].nameDark.text);
 		Assert.Equal("2. Ann", GameMenu_Controller.me.multiplayers[1].nameDark.text);
+	}
+
+	[Fact]
+	public void MalformedRaceMessagesAreIgnoredAndThePeersStreamGoesOn()
+	{
+		Racing(2);
+		PlayerController c = Clone(1);
+
+		// Payloads cut short, an unknown type, a bare type byte and a wire index past the match.
+		Quiet(Msg(10, 1), Msg(10, 1, F(6f)), Msg(13, 1, 1, 2), Msg(14, 1), Msg(17, 1, 0, 1, 2, 3), Msg(99, 1, 1, 2, 3),
+			"peer 1 0A", "peer 1 0A09" + Convert.ToHexString(F(60f).Concat(F(0f)).ToArray()));
+		Assert.NotEqual(60f, c.currSpeed);
+		Assert.NotEqual(ENGINE_STATE.NITRO, c.currEngineState);
+		Assert.False(c.shield.active);
+
+		// A finish cut short, and one naming a racer not in the match, finish no one.
+		Quiet(Msg(50, 1, 1, 2), "peer 1 3209" + Convert.ToHexString(F(5f)));
+		Assert.Equal(new[] { -1f, -1f }, Mc.fclients.Select(x => x.timeInRace).ToArray());
+
+		// The peer's good messages still get through.
+		Quiet(Msg(10, 1, F(6f).Concat(F(3f)).ToArray()), Msg(50, 1, F(15f)));
+		Assert.Equal(6f, c.currSpeed);
+		Assert.Equal(new[] { 15f, -1f }, Mc.fclients.Select(x => x.timeInRace).ToArray());
 	}
 
 	[Fact]
@@ -227,7 +269,12 @@
 		TestGame.Type(Msg(17, 1, throwMsg));
 		GameObject chicken = GameObject.Find("Chicken_77");
 		Assert.NotNull(chicken);
-		TestGame.Type("peer 1 1401" + Convert.ToHexString(new byte[] { 0 }.Concat(BitConverter.GetBytes(77)).ToArray()));
+		string remove77 = "peer 1 1401" + Convert.ToHexString(new byte[] { 0 }.Concat(BitConverter.GetBytes(77)).ToArray());
+		TestGame.Type(remove77);
 		Assert.False(chicken.GetComponent<ItemLaunchController>().enabled);
+
+		// The removal resent, or one for a code never thrown, is no error.
+		Quiet(remove77, "peer 1 1401" + Convert.ToHexString(new byte[] { 0 }.Concat(BitConverter.GetBytes(78)).ToArray()));
+		Assert.False(chicken.GetComponent<ItemLaunchController>().enabled);
 	}
 }
